Copying or decoding a volume-copy parameters descriptor does more work than it needs: the copy builds nested objects it throws away at once, and decoding keeps asking the stream for a position it already had. Trim that overhead without changing results or the wire format.

The copy constructor first fills volCopyRef and copyPriority with default instances, then immediately overwrites both with copies built from vcpud. The first pair is never read, so each copy allocates two nested objects, plus whatever their constructors allocate, only to discard them. Decoding has a smaller form of the same waste: xdrDecode calls getPosition once to compute the end, once before each of the three fields and once more for the final skip, even when nothing has been read since the previous call.

For the constructor it is enough to assign the copies directly; the nested objects still belong to the new descriptor alone. For decoding I keep the position in a local and refresh it only after a field has been read, since that is when it moves. Nesting the three checks would also spare the absent-field case, but it would still query again before the skip and would hide the flat field order. I leave the skip unconditional, because guarding it would rest on assumptions about how the stream treats a zero or negative count.

Take a length of 12 with the stream at 40 after the prefix: the end is 52 either way. If the three fields finish at 52, the present code makes five position calls and the new code four, and both skip 0. With a length of 0 at position 40, no field is read and the calls drop from five to one. If the length is 20 and the fields finish at 52, both versions skip 8 to reach 60. The gain per decode is modest, and largest when trailing fields are absent.

The length must still be read before the position, so I take them in separate statements in that order. Tests should pin down full, shortened and over-long bodies, checking the field values and the final stream position, and that changing a copy's nested objects leaves the source alone. setVolumeCopyParams takes this descriptor as its argument and needs no change, as no signature moves.

@@ -40,8 +40,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public VolumeCopyParamsUpdateDescriptor(VolumeCopyParamsUpdateDescriptor vcpud)
         {
-            volCopyRef = new VolumeCopyRef();
-            copyPriority = new VolumeCopyPriority();
             // The copy duplicates the nested reference and priority objects instead of sharing them
             // with the source.
             volCopyRef = new VolumeCopyRef(vcpud.volCopyRef);
@@ -103,22 +101,29 @@
             // Absolute end position is the length prefix plus the position after reading it, e.g.
             // a length of 12 read to position 40 gives 52; fields are read only before it, so
             // absent trailing fields keep their current values.
-            int num = xdris.getInt() + xdris.getPosition();
-            if (xdris.getPosition() < num)
+            int length = xdris.getInt();
+            // The position only moves when a field is read, so it is refreshed after each read and
+            // reused by the checks and the final skip.
+            int position = xdris.getPosition();
+            int num = length + position;
+            if (position < num)
             {
                 volCopyRef.xdrDecode(xdris);
+                position = xdris.getPosition();
             }
-            if (xdris.getPosition() < num)
+            if (position < num)
             {
                 copyPriority.xdrDecode(xdris);
+                position = xdris.getPosition();
             }
-            if (xdris.getPosition() < num)
+            if (position < num)
             {
                 idleTargetWriteProt = xdris.getBoolean();
+                position = xdris.getPosition();
             }
             // Moves to the end position, passing over any bytes that the reads above did not
             // consume.
-            xdris.skip(num - xdris.getPosition());
+            xdris.skip(num - position);
         }
 
         public static implicit operator java.io.Serializable(VolumeCopyParamsUpdateDescriptor vcpud)
